Ruled but unfilled lines in the individual unit price tables come back as entries with no values, and callers have to weed them out themselves. Let a caller ask for such blank rows to be left out. Existing calls must keep getting exactly what they get now.

After the header cells have been walked, the row loop calls list.Add whatever it has read. Nothing looks at sCode, sName, sUnit, sYear, sMonth, sUnitPrice or sRemarks first, so a line that is drawn in the table but never filled in still becomes a MimenixDobokuIndividualUnitPriceGridDocumentEntity, with a page index and order values but no content. The method takes only the pages and conf, so a caller has no way to decline these entries.

I want the choice on the method itself, as an optional last argument that defaults to false. Both readers that call this method today pass two arguments, so they still compile and keep the blank entries. Dropping blank rows unconditionally would change the number of entries they receive. A setting on conf would fit too, but it means extending an interface and probably its implementations for something that concerns only this result. Filtering the finished array would be too late for the numbering, because removed entries would leave holes in DocumentOrder.

A row counts as blank only when every value taken from it is empty or whitespace, remarks included. Take a row with an empty code, name, unit, year, month and price and no remarks: today it yields an entry, and with the option on it yields none. A row whose only value is the name "雑工" yields an entry either way, so continuation or subtotal lines are safe. Remarks come as a sequence, so I treat null, an empty sequence and one holding only blank strings alike. Text under a header that matches no configured title does not save a row, since the entity would carry none of it anyway.

The numbering needs a deliberate answer. DocumentOrder should run on without gaps over the entries returned, while BaseOrder should go on naming the row's place in its table, so a skipped second row leaves 1 and 3. A test should pin down both, along with the unchanged default and a row that has only remarks.

@@ -25,9 +25,13 @@
         /// <summary>
         /// 個別単価明細表 モデルの生成
         /// </summary>
+        /// <param name="individualUnitPriceGridPageXElements">個別単価明細表のページ</param>
+        /// <param name="conf">見出し名称の設定</param>
+        /// <param name="skipBlankRows">true の場合、全ての値が空の行を結果に含めない（既定は false）</param>
         public MimenixDobokuIndividualUnitPriceGridDocumentEntity[] GetIndividualUnitPriceGridDocuments(
             IEnumerable<XElement> individualUnitPriceGridPageXElements,
-            IMimenixDobokuItakuReaderConf conf)
+            IMimenixDobokuItakuReaderConf conf,
+            bool skipBlankRows = false)
         {
             //存在しなかったら処理終了
             if (individualUnitPriceGridPageXElements == null || individualUnitPriceGridPageXElements.Count() < 1)
@@ -119,6 +123,20 @@
                         // enumerated in the same left-to-right order as the cells of the row.
                         firstLineRow = AHPDFXMLReaderGridCore.RightCellMove(firstLineRow, gridXElement);
                     }
+
+                    // On request, a row without any value is left out. DocumentOrder stays
+                    // consecutive because it follows the list count, while BaseOrder still gives
+                    // the row's position in the table and so may skip numbers.
+                    if (skipBlankRows
+                        && string.IsNullOrWhiteSpace(sCode)
+                        && string.IsNullOrWhiteSpace(sName)
+                        && string.IsNullOrWhiteSpace(sUnit)
+                        && string.IsNullOrWhiteSpace(sYear)
+                        && string.IsNullOrWhiteSpace(sMonth)
+                        && string.IsNullOrWhiteSpace(sUnitPrice)
+                        && (sRemarks == null || sRemarks.All(string.IsNullOrWhiteSpace)))
+                        continue;
+
                     // The sub-name slot is given string.Empty directly; the entity also receives
                     // the page index and both order values.
                     list.Add(new MimenixDobokuIndividualUnitPriceGridDocumentEntity(pageOrder, DocumentOrder, BaseOrder
